A toolbox entry read from XML loses its class name when the activity type cannot be found, for example because its assembly is not installed on this machine. Such an entry cannot be written out again, because reading its ClassName fails, and it has no usable label either. Entries like this should survive: the name that was read should be written back unchanged, the entry should show a readable display name taken from that name, and callers should be able to tell that the type is missing. Entries whose type is found must behave as they do today.

The only thing this class stores is the type, written as ClassName. The setter hands the string to Type.GetType and puts the result in ActivityType, and the string itself is then forgotten. That works while every assembly named in the XML is present. When one is missing, Type.GetType returns null or throws, the exception is swallowed, and the entry ends up with no type and no record of what it was meant to be.

The failure then surfaces later and somewhere else. The getter is simply ActivityType.AssemblyQualifiedName, so reading ClassName with a null ActivityType throws a NullReferenceException. Since ClassName is the serialized attribute, one missing assembly is enough to stop that entry from being saved again. DisplayName has the same dependency: its fallback reads ActivityType.Name, and the type's DisplayName extension that is tried before it probably cannot do anything useful with null either.

So the missing piece is the original string. I keep it in a private field, _unresolvedClassName, but only when no type came out of the assignment. I considered always keeping the string and returning it from the getter, but that would alter what is written for types that do resolve: a short name in the XML is expanded to the full assembly-qualified name today, and that should stay so. With the field set only on failure, a resolved entry still goes through AssemblyQualifiedName.

The field must never outlive its meaning. ActivityType is publicly settable, so code can assign a real type to an entry that failed to resolve. If the old string stayed behind, ClassName would keep returning it in place of the new type. I therefore give ActivityType a backing field and let its setter clear the stored name. The ClassName setter goes through ActivityType first and records the string afterwards, so the order works out: a successful lookup clears any earlier name, and an unsuccessful one replaces it.

The check after the catch block is on ActivityType being null, not on whether the lookup threw. That matters for one case. If an entry already has a type and is handed a name that makes Type.GetType throw, the assignment never happens and the existing type stays in place today. It still does, and the getter still reports that type, because the name is recorded only when there is no type. A name that is merely not found does set the type to null, and that name is then kept.

For the label I want the same result the type itself would give through the humanized route, as far as the string allows. Take "Sample.Activities.InvokeWorkflowFile`1[[System.String, mscorlib]], Sample.Activities" on a machine without that assembly. Today ActivityType is null and reading ClassName throws. With the new code ClassName returns that exact string. For DisplayName, the text is cut at the first bracket or comma, giving "Sample.Activities.InvokeWorkflowFile`1", then everything up to the last dot goes, then the backtick part, and humanizing yields "Invoke Workflow File".

Cutting at brackets and commas before looking for the last dot is important, because the generic arguments and the assembly name contain dots of their own. A plus sign counts as a separator too, since nested types are written that way: "Sample.Outer+InnerStep, Sample" gives "Inner Step", which matches what Type.Name would produce for the nested type. The backtick split and the humanizing move into one helper used by both branches, so the two labels cannot drift apart. A custom name that the DisplayName extension would supply is out of reach without the type, and I accept that.

I do not store the label derived from an unresolved name in _displayName. Names derived from a type are kept for later reads, but here the type may still arrive, and the proper name should then win. Computing it on each read is cheap. An explicitly given display name still comes first, because that check sits ahead of the new branch.

Callers need a way to recognise these entries, so I add a read-only IsUnresolved, marked XmlIgnore like UseDefaultIcon, so the XML keeps its shape. It is narrower than testing ActivityType for null: an entry created empty, with neither type nor name, is not unresolved, and its ClassName still throws as before. I know that the category view model reads activity.ActivityType.Assembly and compares ActivityType values to spot duplicates, so whether unresolved entries should reach it still has to be checked. Nothing here puts them there, and it probably wants its own decision.

Tests should pin down that a not-found name and a malformed one both come back from ClassName character for character, with IsUnresolved true. They should cover the generic and nested labels above, and that assigning a type afterwards clears the flag, switches ClassName to the assembly-qualified name and lets the type's own display name through. One more should assert that a malformed name assigned over an existing type leaves that type alone, and one that a resolvable short name is still expanded.

@@ -1,8 +1,10 @@
 /*
  * One toolbox activity entry, serialized to XML as an Activity element. Only the activity type is
  * stored, in the ClassName attribute as the type's assembly-qualified name. Reading the attribute
- * resolves the type back. The display name and the default-icon flag are not serialized. The
- * display name is derived from the type on first read when none was given, and then kept.
+ * resolves the type back. When the type cannot be resolved, the name that was read is kept, so
+ * the entry is written back unchanged. The display name and the default-icon flag are not
+ * serialized. The display name is derived from the type on first read when none was given, and
+ * then kept. For an unresolved type it is derived from the class name on each read.
  */
 using Humanizer;
 using System;
@@ -14,13 +16,36 @@
     public class ToolboxItemActivity
     {
         [XmlIgnore]
-        public Type ActivityType { get; set; }
+        public Type ActivityType
+        {
+            get
+            {
+                return this._activityType;
+            }
+            set
+            {
+                this._activityType = value;
+
+                // A name kept from an earlier failed lookup no longer describes this entry.
+                this._unresolvedClassName = null;
+            }
+        }
+
+        private Type _activityType = null;
+
+        // The class name as it was read, set only while its type could not be resolved.
+        private string _unresolvedClassName = null;
 
         [XmlAttribute("ClassName")]
         public string ClassName
         {
             get
             {
+                if (this._unresolvedClassName != null)
+                {
+                    return this._unresolvedClassName;
+                }
+
                 return this.ActivityType.AssemblyQualifiedName;
             }
             set
@@ -36,6 +61,12 @@
                 {
 
                 }
+
+                // Keep the name when there is no type, so that it is not lost on the next save.
+                if (this.ActivityType == null)
+                {
+                    this._unresolvedClassName = value;
+                }
             }
         }
 
@@ -50,6 +81,12 @@
                     return this._displayName;
                 }
 
+                // Not kept, so that the type's own name is used if the type is assigned later.
+                if (this._unresolvedClassName != null)
+                {
+                    return HumanizeTypeName(GetShortTypeName(this._unresolvedClassName));
+                }
+
                 // The name from the type's DisplayName extension is tried first. When that is
                 // null, the type name is cut at the generic backtick and humanized in title case,
                 // so "InvokeWorkflowFile`1" becomes "Invoke Workflow File". The result is kept for
@@ -59,8 +96,7 @@
                 if (this._displayName == null)
                 {
                     // Do some ToHuman magic on the name
-                    this._displayName =
-                        this.ActivityType.Name.Split('`')[0].Humanize(LetterCasing.Title);
+                    this._displayName = HumanizeTypeName(this.ActivityType.Name);
                 }
 
                 return this._displayName;
@@ -74,6 +110,16 @@
         [XmlIgnore]
         public bool UseDefaultIcon { get; set; }
 
+        // True when a class name was read but its type could not be resolved.
+        [XmlIgnore]
+        public bool IsUnresolved
+        {
+            get
+            {
+                return this._unresolvedClassName != null;
+            }
+        }
+
         public ToolboxItemActivity()
         {
             // Empty constructor for XML serialization.
@@ -85,5 +131,19 @@
             this.UseDefaultIcon = useDefaultIcon;
             this.DisplayName = displayName;
         }
+
+        private static string GetShortTypeName(string className)
+        {
+            // The full type name ends where the generic arguments or the assembly name begin.
+            string fullName = className.Split('[', ',')[0].Trim();
+
+            // Drop the namespace and, for nested types, the declaring types.
+            return fullName.Substring(fullName.LastIndexOfAny(new[] { '.', '+' }) + 1);
+        }
+
+        private static string HumanizeTypeName(string typeName)
+        {
+            return typeName.Split('`')[0].Humanize(LetterCasing.Title);
+        }
     }
 }
